The example runner accepts only the step type name, so every field always starts from the expression hard-coded in the table. Trying another resource name, range or output location means editing and rebuilding the program. The runner should let the command line replace the starting expression of any field the chosen step type defines. It should still reject anything it cannot apply, with the usage text and exit code 2.

Today `Main` requires exactly one argument. With any other count, or a name that is not a key of `mEditSubsteps`, it prints the usage line and returns 2. For a valid name it fills a new `Step` from the matching `mFields` table, passing `PropertyObject.InsertIfMissing` with the table's expression text. So the only way to see how a substep's dialog handles, say, a different `Params.ResourceName` or `Params.RangeLocation` is to change the table and recompile. That makes the example much less useful for exploring the substeps.

I want each argument after the step type to have the form Path=Expression. The path must name a field the step type already has in its table. I check against the table rather than inserting arbitrary paths. The second loop prints only the table's paths, so an override of an unknown path would be set but never shown. A mistyped path would also pass silently. Rejecting it with a message and the usage text, exit code 2, fits how the program already treats a bad first argument.

I match paths ignoring case, both in the table check and in the dictionary that holds the overrides. That way `params.resourcename=...` works as well. I split on the first '=' only, because expressions may contain '=' themselves, for example a comparison. An argument with no '=', or one that starts with '=', has no path and is rejected. An empty expression after '=' is passed through as-is, since it is still an expression string the dialog can show. If a path is given twice, the last one wins. The usage text and the "exit with code 2" branch move into a small `Usage` helper, because two places now need them. The usage line gains " [Path=Expression ...]", and a rejected override also prints an "Unknown or malformed override" line before it. The file header and the class summary describe a single argument, so both need to describe the optional overrides as well.

Take the argument list DMMNewSession and Params.ResourceName="PXI1Slot3" after the shell removes its own quoting. Today that is two arguments, so the program prints the usage and returns 2. With the change, `Params.DMMSessionLocation` still starts as Locals.DMMSession and `Params.ResourceName` starts as "PXI1Slot3". The dialog opens, and the output lists both fields. DMMConfigSession with Params.Bogus=1 gets "Unknown or malformed override: Params.Bogus=1", then the usage line, and code 2. A lone DMMNewSession behaves exactly as before.

A test should check several things. A single valid name still runs with the table's expressions. An override replaces just its field. Differently cased paths match. An expression containing '=' survives intact. Unknown and malformed overrides exit with 2 before any `Engine` is created.

@@ -1,6 +1,7 @@
 /*
- * Runs one step type's edit substep the way the host would, from the command line. The single
- * argument picks both the substep delegate and the field table, which share their keys. A new step
+ * Runs one step type's edit substep the way the host would, from the command line. The first
+ * argument picks both the substep delegate and the field table, which share their keys; any further
+ * Path=Expression arguments replace the starting expressions of fields in that table. A new step
  * gets each field's starting expression, and an engine loads its strings from the INI files beside
  * the EditSubsteps assembly. The substep gets a context built from that engine and step, and the
  * program prints the dialog result and every field's final value.
@@ -16,7 +17,8 @@
 	/// <summary>
 	/// Does the host's part for one step type: defines the step's fields, calls its edit substep and
 	/// prints the fields once the dialog closes. Usage: Example.exe DMMNewSession | DMMConfigSession |
-	/// DMMGetMeasurements | DCPowerConfigSession
+	/// DMMGetMeasurements | DCPowerConfigSession [Path=Expression ...], where each Path=Expression
+	/// replaces the starting expression of one of the step type's fields.
 	/// </summary>
 	static class Program
 	{
@@ -44,21 +46,57 @@
 			{ "DCPowerConfigSession", new[,] { { "Params.DCPowerSessionLocation", "Locals.DCPowerSession" }, { "Params.CurrentLimitLocation", "0.5" }, { "Params.CurrentLimitRangeLocation", "1.0" }, { "Params.VoltageLevelLocation", "5.0" }, { "Params.VoltageLevelRangeLocation", "6.0" }, { "Params.PointsLocation", "Locals.Points" } } },
 		};
 
+		static int Usage()
+		{
+			Console.Error.WriteLine("Usage: Example.exe " + string.Join(" | ", mEditSubsteps.Keys) + " [Path=Expression ...]");
+			return 2;
+		}
+
+		static bool HasField(string[,] fields, string path)
+		{
+			for (int i = 0; i < fields.GetLength(0); i++)
+			{
+				if (string.Equals(fields[i, 0], path, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		static int Main(string[] args)
 		{
-			// A missing, extra or unknown argument prints the usage and exits with code 2.
-			if (args.Length != 1 || !mEditSubsteps.ContainsKey(args[0]))
+			// A missing or unknown step type, or a malformed or unknown override, prints the usage
+			// and exits with code 2.
+			if (args.Length < 1 || !mEditSubsteps.ContainsKey(args[0]))
 			{
-				Console.Error.WriteLine("Usage: Example.exe " + string.Join(" | ", mEditSubsteps.Keys));
-				return 2;
+				return Usage();
 			}
 			string[,] fields = mFields[args[0]];
+			// Each further argument is Path=Expression, split at the first '='; the path must be
+			// one of the step type's fields, and a later override of the same path wins.
+			Dictionary<string, string> overrides = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			for (int a = 1; a < args.Length; a++)
+			{
+				int equals = args[a].IndexOf('=');
+				if (equals <= 0 || !HasField(fields, args[a].Substring(0, equals)))
+				{
+					Console.Error.WriteLine("Unknown or malformed override: " + args[a]);
+					return Usage();
+				}
+				overrides[args[a].Substring(0, equals)] = args[a].Substring(equals + 1);
+			}
 			Step step = new Step();
 			for (int i = 0; i < fields.GetLength(0); i++)
 			{
+				string value;
+				if (!overrides.TryGetValue(fields[i, 0], out value))
+				{
+					value = fields[i, 1];
+				}
 				// The new step has no fields yet, so the call needs InsertIfMissing; option 0
 				// would throw ArgumentException.
-				step.AsPropertyObject().SetValString(fields[i, 0], PropertyObject.InsertIfMissing, fields[i, 1]);
+				step.AsPropertyObject().SetValString(fields[i, 0], PropertyObject.InsertIfMissing, value);
 			}
 			Engine engine = new Engine(Path.GetDirectoryName(typeof(EditSubsteps).Assembly.Location));
 			DialogResult result = mEditSubsteps[args[0]](new SequenceContext(engine, step));
